The price-check page works out the slide direction of the succeeded result panel twice, with identical logic, and both copies hold that panel in a variable named after the failed one. Give the rule a single, correctly named home so the two slides cannot drift apart. Behaviour must stay the same.

Two handlers need a sign that says which way the succeeded panel moves. Each starts from 1, copies _priceCheckSucceededResultDraggableView into a local called failedView, and, if that local is not null, replaces the sign with 1 for SnapType.Down or -1 for anything else. The rule is the same in both places, but only one copy carries a comment explaining it. The local's name is wrong in both, so a reader could easily conclude that the failed panel's SnapType decides the direction. Someone correcting one copy on that belief would make one slide disagree with the other.

I want one private method on the view that answers the question, with the explanation attached to it. Renaming the local in both places would cure the misleading name but leave two copies of the rule. The static callback can call an instance method through its view variable, and the tap handler can call it directly, so nothing has to be passed in. I keep the scaleFactor local at both sites, because the arithmetic in the tap handler reads it and its meaning there does not change.

The one case to treat carefully is a panel that does not exist yet. Today a null panel leaves the sign at 1, and I keep that by testing for null before reading SnapType. In the tap handler the fallback hardly matters, since the next statement dereferences the same field to make it visible, but dropping it would be a separate decision from removing the duplication.

With SnapType.Down the present lines give 1, and so does the new method. With any other SnapType both give -1, and with no panel both give 1. A test should pin those three results and check that both handlers slide the same way for a given SnapType. The new member is private, so code that constructs PricecheckerView is unaffected.

@@ -207,14 +207,7 @@
 				return;
 			}
 
-			// Direction sign taken from the succeeded panel's SnapType: Down gives 1, anything
-			// else gives -1.
-			var scaleFactor = 1;
-			var failedView = view._priceCheckSucceededResultDraggableView;
-			if (failedView is not null)
-			{
-				scaleFactor = failedView.SnapType.Equals(SnapType.Down) ? 1 : -1;
-			}
+			var scaleFactor = view.GetSucceededPanelDirection();
 
 			// Measures the failed panel at the page width with unbounded height to get its
 			// requested height before it has been laid out.
@@ -464,12 +457,7 @@
 				return;
 			}
 
-			var scaleFactor = 1;
-			var failedView = _priceCheckSucceededResultDraggableView;
-			if (failedView is not null)
-			{
-				scaleFactor = failedView.SnapType.Equals(SnapType.Down) ? 1 : -1;
-			}
+			var scaleFactor = GetSucceededPanelDirection();
 
 			_priceCheckSucceededResultDraggableView!.IsVisible = true;
 
@@ -486,6 +474,14 @@
 				d => { _priceCheckSucceededResultDraggableView!.TranslationY = d; },
 				250);
 		}
+
+		/// <summary>
+		/// Direction sign taken from the succeeded panel's SnapType: Down gives 1, anything else
+		/// gives -1. A panel that has not been created yet also gives 1.
+		/// </summary>
+		private int GetSucceededPanelDirection() =>
+			(_priceCheckSucceededResultDraggableView is null ||
+			 _priceCheckSucceededResultDraggableView.SnapType.Equals(SnapType.Down)) ? 1 : -1;
 
 		private void ZXingScannerView_OnScanResult(ZXing.Result result)
 		{
